The Twitter name box takes its text exactly as typed. A name entered as "@handle" or pasted with spaces around it builds a timeline address that fails, and Import then does nothing. Import should accept these common forms and stay disabled when no real name is entered.

Right now buttonImport_Click uses this.textBoxTwitterName.Text unchanged in two ways. It stores it under "twitter_name", and it formats it into the user_timeline URL. Many people write Twitter names with the "@" in front, and a pasted name often brings spaces with it. In both cases the URL path becomes something like "@handle.xml" or " handle .xml". DownloadString then fails, and the catch returns quietly, so the tagline never changes and the user gets no hint why. textBoxTwitterName_TextChanged checks only string.IsNullOrEmpty on the raw text. A box holding just spaces or just "@" therefore still enables Import.

I want one small private helper that gives the name in its usable form: the text trimmed, any leading "@" dropped, and trimmed again. Import uses that value for the stored property and for the URL. The TextChanged handler uses it to decide whether Import is enabled. I could rewrite the text box contents as the user types instead. That would move the caret while they edit, and it would fight with OnLoad putting the stored name back. Normalising only where the name is read leaves the box as the user typed it. Keeping the rule in one helper stops the two places from drifting apart.

Examples. Today "@wpdev" stores "@wpdev" and requests user_timeline/@wpdev.xml. With the helper it stores and requests "wpdev". Today a box holding "   " enables Import and requests a path made of spaces. With the helper the name is empty, so Import stays disabled. A plain "wpdev" behaves exactly as before, so saved settings keep their format and existing stored names still work.

Edge cases: TrimStart('@') also removes several leading "@" signs, which is harmless. An "@" inside the name is left alone. The comment on the enable rule has to describe the new condition. A test should type "@name " into the box and check that Import is enabled and that "twitter_name" is stored as "name". It should also type "@" alone and check that Import stays disabled.

@@ -130,9 +130,11 @@
     private void buttonImport_Click(object sender, EventArgs e)
     {
       // The name is stored before the download, so it is kept even when the download fails.
-      properties.SetString("twitter_name", this.textBoxTwitterName.Text);
+      // A leading "@" and surrounding spaces are dropped, so "@name " is fetched and stored as "name".
+      var twitterName = GetTwitterName();
+      properties.SetString("twitter_name", twitterName);
       WebClient client = new WebClient();
-      var url = string.Format("http://twitter.com/statuses/user_timeline/{0}.xml", this.textBoxTwitterName.Text);
+      var url = string.Format("http://twitter.com/statuses/user_timeline/{0}.xml", twitterName);
       string document = "";
       try
       {
@@ -174,8 +176,16 @@
 
     private void textBoxTwitterName_TextChanged(object sender, EventArgs e)
     {
-      // Import is enabled only while the name box has text.
-      this.buttonImport.Enabled = !string.IsNullOrEmpty(this.textBoxTwitterName.Text);      
+      // Import is enabled only while the name box holds a name besides spaces and a leading "@".
+      this.buttonImport.Enabled = !string.IsNullOrEmpty(GetTwitterName());
+    }
+
+    /// <summary>
+    /// The Twitter name typed in the box, without surrounding spaces or a leading "@".
+    /// </summary>
+    private string GetTwitterName()
+    {
+      return this.textBoxTwitterName.Text.Trim().TrimStart('@').Trim();
     }
 
 
